The motor mix boxes on the frame page are hard to edit from the keyboard. Backspace, Delete, the arrow keys, Home, End and Tab are all swallowed, so a wrong digit cannot be removed and focus cannot be moved to the next box. At the same time, Shift with a main-row digit or the minus key still gets through and types a symbol such as ! or _. That breaks the number, and the whole mix is then silently not saved. Please make these boxes accept only what a signed number needs, while allowing normal caret movement, deletion and Tab.

Today TextBox_KeyDown_1 starts by setting e.Handled to true. It clears that flag again only for Key.Subtract, Key.OemMinus, NumPad0 to NumPad9 and D0 to D9. Every other key stays handled. The comment on the handler admits that Backspace, Delete and the arrow keys are blocked. Tab is blocked too, though the comment does not list it. A user can type into a box but cannot correct it, only select and overtype, and cannot tab from one of the 32 boxes to the next.

The same check looks only at e.Key and ignores modifiers. Shift+D1 still reports Key.D1, which lies between D0 and D9, so it is let through and the text box receives "!". Shift+OemMinus does the same and receives "_". UpdateParameterTable then runs sbyte.TryParse over every box. A single "1!" makes valid false, so the edited mix is thrown away and the stored EEPROM words stay as they were. Nothing tells the user. So the filter lets in what it should refuse and refuses what it should let in.

For the first half, I want a small static table of keys that move the caret, delete characters or move focus: Back, Delete, Left, Right, Home, End and Tab. The handler checks it first with Array.IndexOf. None of these keys inserts text, so they can pass with any modifier held. That keeps Shift+Tab for moving backwards and Shift+arrow for selecting. A named array reads better than a long chain of == comparisons in the handler, and it sits next to the other static table of the page. Array comes from System, which the file already imports.

For the second half, I read Keyboard.Modifiers from System.Windows.Input, which is also already imported. Shift changes what the main digit row and OemMinus type. It does not change keypad Subtract, and with NumLock on, Shift makes the keypad report navigation keys instead of NumPad0 to NumPad9. So I split the existing checks. Keypad Subtract and the NumPad digits pass as before. D0 to D9 and OemMinus pass only when Shift is not held. I thought about rejecting every key while Shift is down. That would also block Shift+Tab and Shift+arrow, which the first half wants to allow, so the Shift test applies only to the main-row keys.

Two examples. Backspace today leaves e.Handled true, so nothing is deleted. With the new lines it matches the editing table and e.Handled becomes false. Shift+D5 today gives e.Handled false and "%" lands in the box. With the new lines the Shift test stops it, so e.Handled stays true and nothing is typed. Plain D5 and NumPad5 give e.Handled false, as they do today.

Some things do not change. Letters, punctuation other than the minus keys, Enter and Space are still swallowed. Once Backspace works, a box can be emptied completely. UpdateParameterTable treats an empty box like any failed parse and keeps the stored mix, as its comment already says, so that path needs no change here. A minus typed in the middle of a number, such as "1-2", is still possible and still fails the parse. That was true before and is outside what this key filter tries to decide. ShowParameter and switchmap fill the boxes in the "000" format, and nothing there depends on which keys the user can press.

The comments need updating to match. The line above the handler now names the editing keys alongside digits and minus. The comment inside it no longer claims that Backspace, Delete and the arrows are blocked, and a new comment explains why Shift matters only on the main keyboard. A test should raise KeyDown for Back, Delete, Tab and Left and expect Handled to be false. It should expect Handled true for D1 and OemMinus with Shift held, and false for D1, NumPad1, Subtract and OemMinus without modifiers. It should also check that a letter key stays handled.

@@ -35,6 +35,13 @@
             { 100, 100, -100, -100, -100, -100, 100, 100, -100, -100, -100, -100, 100, 100, 100, 100, -100, 100, -100, 100, -100, 100, -100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }
         };
 
+        // Keys that only move the caret, delete characters or move focus in a motor mix box; they
+        // insert no text, so they may reach it with any modifier held.
+        private static readonly Key[] EditingKeys = new Key[]
+        {
+            Key.Back, Key.Delete, Key.Left, Key.Right, Key.Home, Key.End, Key.Tab
+        };
+
         public Page_AirCraftFrame()
         {
             InitializeComponent();
@@ -228,18 +235,26 @@
         {
         }
 
-        // Only digits and the minus sign reach the text box.
+        // Only digits, the minus sign and the keys that edit the text or leave the box get
+        // through.
         private void TextBox_KeyDown_1(object sender, KeyEventArgs e)
         {
-            // Every key is swallowed first, and only the two minus keys and the main and keypad
-            // digit keys are let through, so Backspace, Delete and the arrow keys are blocked as
-            // well.
+            // Every key is swallowed first. Caret, deletion and Tab keys are let through with any
+            // modifier, so a value can be corrected and focus can move on.
             e.Handled = true;
-            if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            if (Array.IndexOf(EditingKeys, e.Key) >= 0)
             {
                 e.Handled = false;
-            }
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9))
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Subtract || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+            {
+                e.Handled = false;
+            }
+            // On the main keyboard Shift turns the digits and the minus key into symbols such as
+            // ! or _, which no box may take.
+            if (!shift && (e.Key == Key.OemMinus || (e.Key >= Key.D0 && e.Key <= Key.D9)))
             {
                 e.Handled = false;
             }
